The customize dialog does not show which options the user has changed since it opened. The yellow highlight on the query icons only shows whether a setting is on, so after a few clicks it is unclear what differs from before. The start option "load connections" is also not recorded when the dialog opens, so the opener cannot ask whether it changed, as it can for the two query defaults. Each option whose setting differs from its value at opening should stand out, and stop standing out once it is switched back. The opener should also be able to learn whether the start option changed.

Today the constructor runs `initQuery` and `initLoadConnections`. `initQuery` first draws the two query options through `setQueryRememberControl` and `setQueryOptimizedControl`, then copies the two query settings into `_QueryDefaultOptimizedAtOpen` and `_QueryDefaultRememberAtOpen`. `QueryDefaultsChanged` compares those two fields with the live settings. `initLoadConnections` only copies `DiversityWorkbench.Settings.LoadConnections` into the checkbox and keeps no record of it.

The query click handlers flip the stored setting and redraw the checkbox and icon from it. The icon turns yellow when the setting is on and transparent when it is off. That colour shows the current state. It says nothing about whether the state differs from when the dialog opened. Because every click writes the program-wide setting at once, the user has no way to see what this visit to the dialog has actually changed.

The start option has a second gap. The tests use `QueryDefaultsChanged` to check whether the query defaults changed. No matching answer exists for `LoadConnections`, because its value at opening is never stored. I want a snapshot of it, taken the same way, and a public question next to `QueryDefaultsChanged` that compares it with the live setting.

For the visible cue I am using a bold checkbox text. Yellow already means "on", so a second colour on the same picture box would make its meaning unclear. The start option has no picture box at all. Every option has a checkbox, so bold text treats all three the same way. I am not adding a reset button or a changed-count label. This class cannot see the designer layout, and placing new controls in code would probably collide with it. I am also leaving the window title alone, because the opener's side reads `dialog.Text` and expects the plain title.

A small private helper, `markChangedOption`, takes the checkbox and a flag. It builds the new style from the current font style, either adding `FontStyle.Bold` or masking it out with `~FontStyle.Bold`. It assigns a new `Font` only when the style actually changes, so redrawing an option whose state has not changed does not create fonts. I put it in the Form region next to `FormCustomize_FormClosing`, because both settings regions use it.

The order inside `initQuery` has to change. The set-control methods now compare the setting with its snapshot. If they still ran first, the snapshot fields would still be false at that point, and an option that is on at opening would be compared against false and drawn in bold. Taking both snapshots first and then drawing the controls means every option starts out unmarked. I am extending the summary of `initQuery` to explain why the order matters. Reading the settings earlier does not change their values, because the set-control methods only read them. So `QueryDefaultsChanged` still returns exactly what it did.

Each query control compares its own setting with its own snapshot. It does not call `QueryDefaultsChanged`, because that method covers both query options at once and would mark both boxes when only one differs. `setQueryOptimizedControl` passes `QueryOptimizedByDefault != _QueryDefaultOptimizedAtOpen`, and `setQueryRememberControl` passes the matching pair. The summary above `setQueryOptimizedControl` gains a sentence about the bold text, so that it still describes everything the method draws.

For the start option I am adding `_LoadConnectionsAtOpen` and a public `LoadConnectionsChanged` in the Start region. `initLoadConnections` captures the setting, checks the box from the captured value, and marks the box from `LoadConnectionsChanged()`. The click handler keeps copying `Checked` into the setting, which is correct because AutoCheck has already toggled the box when Click fires. After that it marks the box from the same comparison. Setting `Checked` in `initLoadConnections` raises CheckedChanged, not Click, so opening the dialog does not write the setting back.

Here is an example. Suppose `QueryOptimizedByDefault` is true when the dialog opens. Today the box is checked and the icon yellow. One click sets the setting to false, unchecks the box and makes the icon transparent, and nothing shows that this differs from before. With the new lines the same click also draws the text in bold. A second click restores true, the yellow icon and the regular text, and `QueryDefaultsChanged` returns false as before.

A second example uses the start option. Suppose `LoadConnections` is false at opening. A click checks the box and stores true. Today the opener has no way to learn of this from the dialog. Now the text turns bold and `LoadConnectionsChanged` returns true. Clicking again stores false, the text turns regular, and the method returns false.

The helper assumes the designer gives the checkboxes a regular font. If one were already bold, an unchanged option would lose its bold style on the first redraw. That is probably not the case for plain option boxes, but the designer file still has to be checked. Assigning `Font` explicitly also stops the checkbox from inheriting later font changes on the form. A settings dialog that lives for a few seconds does not need that inheritance. The replaced fonts are left to the garbage collector. At most a handful are created per visit, so that cost is negligible.

The file header still says the constructor records only the two query defaults and that only the query handlers redraw their controls. I am rewording it to say that all three settings are recorded, that both changed-questions compare against that record, and that any option that differs from its recorded value is shown in bold.

A test should open the form, click the optimized box once, and check that its font is bold and `QueryDefaultsChanged` is true. After a second click the font should be regular and the method false. The same checks apply to the start box with `LoadConnectionsChanged`. Another test should open the form with each setting on and off and check that no box starts in bold, which pins down the new order in `initQuery`.

Existing callers are unaffected. The constructor signature, `QueryDefaultsChanged` and the dialog title stay as they are. Closing the dialog straight after opening it, as the main-window test does, still reads the unchanged title. The only new public member is `LoadConnectionsChanged`, and the opener can use it when it wants to react to the start option.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch three program-wide defaults held on DiversityWorkbench.Settings: optimized
  * queries, remembering query settings, and loading linked datasources at start. The constructor
- * builds the controls, copies the current settings into them, and records the two query defaults
- * as they were when the form opened. QueryDefaultsChanged later compares that record with the live
- * settings. Each click handler writes the setting, and the query handlers then redraw their
- * controls from it. Setting up the help manual waits until the first key press.
+ * builds the controls, copies the current settings into them, and records all three settings
+ * as they were when the form opened. QueryDefaultsChanged and LoadConnectionsChanged later compare
+ * that record with the live settings. Each click handler writes the setting, and the query handlers
+ * then redraw their controls from it. Every option whose setting differs from the recorded one is
+ * shown in bold. Setting up the help manual waits until the first key press.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         {
         }
 
+        /// <summary>
+        /// Shows the text of an option in bold while its setting differs from the value it had
+        /// when the form opened, and in the regular style again once it is switched back.
+        /// </summary>
+        /// <param name="option">The checkbox of the option</param>
+        /// <param name="changed">Whether the setting differs from its value at open</param>
+        private void markChangedOption(CheckBox option, bool changed)
+        {
+            FontStyle style = changed
+                ? option.Font.Style | FontStyle.Bold
+                : option.Font.Style & ~FontStyle.Bold;
+            if (style != option.Font.Style)
+                option.Font = new Font(option.Font, style);
+        }
+
         #endregion
 
         #region Settings
@@ -57,20 +73,22 @@
         private bool _QueryDefaultOptimizedAtOpen = false;
         private bool _QueryDefaultRememberAtOpen = false;
         /// <summary>
-        /// Both snapshot fields stay false until this runs.
+        /// Both snapshot fields stay false until this runs. They are taken before the controls are
+        /// drawn, so that no option starts out marked as changed.
         /// </summary>
         private void initQuery()
         {
+            _QueryDefaultOptimizedAtOpen = DiversityWorkbench.Settings.QueryOptimizedByDefault;
+            _QueryDefaultRememberAtOpen = DiversityWorkbench.Settings.QueryRememberQuerySettingsByDefault;
+
             this.setQueryRememberControl();
             this.setQueryOptimizedControl();
-
-            _QueryDefaultOptimizedAtOpen = DiversityWorkbench.Settings.QueryOptimizedByDefault;
-            _QueryDefaultRememberAtOpen = DiversityWorkbench.Settings.QueryRememberQuerySettingsByDefault;
         }
 
         /// <summary>
         /// Both the checkbox and the icon highlight follow the stored setting: yellow when it is
-        /// on, transparent when it is off.
+        /// on, transparent when it is off. The checkbox text is bold while the setting differs
+        /// from its value when the form opened.
         /// </summary>
         private void setQueryOptimizedControl()
         {
@@ -79,6 +97,8 @@
                 this.pictureBoxQueryOptimized.BackColor = Color.Yellow;
             else
                 this.pictureBoxQueryOptimized.BackColor = Color.Transparent;
+            this.markChangedOption(this.checkBoxQueryOptimized,
+                DiversityWorkbench.Settings.QueryOptimizedByDefault != _QueryDefaultOptimizedAtOpen);
         }
 
         private void setQueryRememberControl()
@@ -88,6 +108,8 @@
                 this.pictureBoxQueryRemember.BackColor = Color.Yellow;
             else
                 this.pictureBoxQueryRemember.BackColor = Color.Transparent;
+            this.markChangedOption(this.checkBoxQueryRemember,
+                DiversityWorkbench.Settings.QueryRememberQuerySettingsByDefault != _QueryDefaultRememberAtOpen);
         }
 
         private void checkBoxQueryOptimized_Click(object sender, EventArgs e)
@@ -107,9 +129,22 @@
 
         #region Start        
 
+        private bool _LoadConnectionsAtOpen = false;
+
+        /// <summary>
+        /// Compares against the value captured in initLoadConnections, so switching the box on and
+        /// off again reports no change.
+        /// </summary>
+        public bool LoadConnectionsChanged()
+        {
+            return _LoadConnectionsAtOpen != DiversityWorkbench.Settings.LoadConnections;
+        }
+
         private void initLoadConnections()
         {
-            this.checkBoxLoadConnections.Checked = DiversityWorkbench.Settings.LoadConnections;
+            _LoadConnectionsAtOpen = DiversityWorkbench.Settings.LoadConnections;
+            this.checkBoxLoadConnections.Checked = _LoadConnectionsAtOpen;
+            this.markChangedOption(this.checkBoxLoadConnections, this.LoadConnectionsChanged());
         }      
 
         private void checkBoxLoadConnections_Click(object sender, EventArgs e)
@@ -117,6 +152,7 @@
             // This copies Checked directly; with AutoCheck the checkbox has already toggled itself
             // by the time Click fires.
             DiversityWorkbench.Settings.LoadConnections = this.checkBoxLoadConnections.Checked;
+            this.markChangedOption(this.checkBoxLoadConnections, this.LoadConnectionsChanged());
         }
         #endregion
 
